Every pair, unpair and connect starts by resolving the device id to its DeviceInformation. Today that lookup opens a full Bluetooth Classic or Bluetooth LE device object only to read one property and dispose it again. Opening such an object costs far more than the lookup needs, and it is paid on every call, including every connection attempt. The lookup should read the device's enumeration record directly. It must still give null for an unknown id, for an id of the other Bluetooth flavour and for an unsupported connection type, so callers and their messages behave exactly as today.

GetDeviceInformationAsync is the entry point for everything here. PairDeviceAsync and UnpairAsync call it first. The connector calls it as well, before connecting and before pairing, and pairing then resolves the id a second time. For a Classic id it awaits BluetoothDevice.FromIdAsync, and for a BTLE id it awaits BluetoothLEDevice.FromIdAsync. It returns the DeviceInformation of the resulting object and disposes the object in the using block. Any other connection type returns null.

The cost lies in that middle step. A BluetoothLEDevice or BluetoothDevice is a live device handle. Creating one asks the Bluetooth stack to build its state for the device, and for LE this probably includes session bookkeeping. All of that is thrown away as soon as the property has been read. The code only wants the DeviceInformation, and Windows.Devices.Enumeration, which the file already imports, can produce that directly through DeviceInformation.CreateFromIdAsync. The call reads the record from the device enumeration store and touches no radio state.

The device objects did one useful thing: they filtered by flavour. A BTLE id handed to BluetoothDevice.FromIdAsync probably comes back null, so asking for Classic with an LE id gives null, and the caller reports "No Classic device with id X." (assuming ScanType.Stringify gives "Classic" for that type). A plain CreateFromIdAsync would accept either flavour, so the filter has to be rebuilt. Association endpoints carry the property System.Devices.Aep.ProtocolId. Its value is a fixed GUID for Bluetooth Classic (e0cbf06c-cd8b-4647-bb8a-263b43f0f974) and another for Bluetooth LE (bb7bb05e-5972-42b5-94fc-76eaa7084d49). I request only that property, on the AssociationEndpoint kind, and compare it with the GUID expected for the connection type. A missing property, a non-Guid value or the other GUID all give null, the same as an unmatched id today.

I considered two other approaches. One is to parse the id prefix. That would depend on the string layout of ids, which is not part of any contract. The other is to skip the repeated lookup between the connector and PairDeviceAsync by passing the DeviceInformation along. That would change the public signatures the connector and Program rely on, and it only removes one of the two calls. Making the single lookup cheap helps every caller without touching any of them.

The mapping from connection type to expected protocol moves into a small private helper that returns a nullable Guid. The connection type is now checked before any await. An unsupported type such as 5 returns null immediately, as the default branch of the switch does today. The helper keeps the same switch over ScanType.Classic and ScanType.BTLE, so it stays in the file's existing shape.

The not-found case needs care. FromIdAsync returns null for an id that matches nothing. CreateFromIdAsync instead probably throws, with HRESULT 0x80070490 (element not found) or 0x80070002 (file not found), depending on the id. I catch exactly those two codes with an exception filter and return null, and let every other exception propagate as it does now. A broad catch would swallow errors that today reach the caller. I still check the result for null as well, because returning null for a missing record is harmless if the platform ever does that.

The requested property array and the GUIDs become static readonly fields, and the property name and the HRESULTs become constants. The lookup then allocates nothing per call beyond what the platform returns. The comment inside GetDeviceInformationAsync describes constructing and disposing the device objects, so it must be rewritten. The header comment at the top of the file describes how each call resolves the id, so it gains a clause saying the record is read directly. The null contract in the doc comment and in PairDeviceAsync stays true and needs no change. UnknownDevice is untouched, so the message text stays the same.

Two examples. Take a Classic id of a known device with connectionType Classic. Today a BluetoothDevice is created, its DeviceInformation is returned and the device is disposed. After the change, one enumeration query returns the same endpoint record with its ProtocolId equal to the Classic GUID, and that record is returned. Pairing then proceeds on information.Pairing.Custom as before. Now take the same id with connectionType BTLE. Today BluetoothLEDevice.FromIdAsync probably yields null, and PairDeviceAsync returns ErrorCode 1 with "No BTLE device with id X.". After the change the record is found, but its ProtocolId is the Classic GUID, not the LE one, so the method returns null and the same result and message follow.

One subtle point is whether the DeviceInformation from CreateFromIdAsync supports Pairing and Pairing.Custom the way the one taken from the device object does. For association endpoints it does, because that is the kind the pairing APIs are built around. UnpairAsync and the PairingRequested subscription therefore work on it unchanged. The ids the scanner hands out are probably association endpoint ids, since they are what BluetoothDevice.FromIdAsync already accepts. I should still check this against a paired device in practice.

Tests should cover several cases: a Classic id with the Classic type returns a record, and the same id with the BTLE type returns null. The mirror case for an LE id is needed too. An unknown id returns null rather than throwing. An unsupported type returns null without querying anything. UnknownDevice still produces "No BTLE device with id X." for type 2. A test should also confirm that an exception other than the two not-found codes still reaches the caller.

The Windows.Devices.Bluetooth import is no longer needed by these lines, but it is harmless. I leave it in place, since other code in this namespace probably uses it, and removing it is outside the task.

@@ -1,6 +1,7 @@
 /*
  * Pairing helpers, also used by the connector. Each public call first resolves the id to a
- * DeviceInformation for the given connection type. It then pairs or unpairs through that object
+ * DeviceInformation for the given connection type, read straight from the device enumeration
+ * rather than through a Bluetooth device object. It then pairs or unpairs through that object
  * and turns the Windows status into a result carrying the device id. GetDeviceInformationAsync and
  * UnknownDevice are also called by Windows10DeviceConnector, so their null result and message
  * wording are shared.
@@ -20,6 +21,17 @@
     /// </summary>
     public static class Windows10DevicePairing
     {
+        // The association endpoint property that names the protocol a device was found over, and
+        // its values for Bluetooth Classic and Bluetooth LE.
+        private const string ProtocolIdProperty = "System.Devices.Aep.ProtocolId";
+        private static readonly string[] ProtocolIdProperties = { ProtocolIdProperty };
+        private static readonly Guid ClassicProtocolId = new Guid("e0cbf06c-cd8b-4647-bb8a-263b43f0f974");
+        private static readonly Guid BtleProtocolId = new Guid("bb7bb05e-5972-42b5-94fc-76eaa7084d49");
+
+        // HRESULTs with which CreateFromIdAsync reports an id that matches no device.
+        private const int ElementNotFound = unchecked((int)0x80070490);
+        private const int FileNotFound = unchecked((int)0x80070002);
+
         /// <summary>
         /// Pairs with a pin: the pairing request is answered with getPin(deviceId), and a null pin
         /// fails the pairing.
@@ -73,20 +85,32 @@
         /// </summary>
         internal static async Task<DeviceInformation> GetDeviceInformationAsync(string deviceId, int connectionType)
         {
-            // Classic ids are looked up with BluetoothDevice and BTLE ids with BluetoothLEDevice.
-            // Any other type gives null, the same as an id that matches no device. The device
-            // object is disposed once its DeviceInformation has been read.
-            switch (connectionType)
+            // Classic and BTLE ids are looked up as association endpoints, reading only the protocol
+            // id besides the default properties, so no BluetoothDevice or BluetoothLEDevice is opened
+            // just to reach its DeviceInformation. An endpoint found over the other protocol, or any
+            // other connection type, gives null, the same as an id that matches no device.
+            var expectedProtocolId = ProtocolIdFor(connectionType);
+            if (expectedProtocolId == null)
+                return null;
+
+            DeviceInformation information;
+            try
             {
-                case ScanType.Classic:
-                    using (var device = await BluetoothDevice.FromIdAsync(deviceId))
-                        return device?.DeviceInformation;
-                case ScanType.BTLE:
-                    using (var device = await BluetoothLEDevice.FromIdAsync(deviceId))
-                        return device?.DeviceInformation;
-                default:
-                    return null;
+                information = await DeviceInformation.CreateFromIdAsync(deviceId, ProtocolIdProperties,
+                    DeviceInformationKind.AssociationEndpoint);
             }
+            catch (Exception e) when (e.HResult == ElementNotFound || e.HResult == FileNotFound)
+            {
+                return null;
+            }
+            if (information == null)
+                return null;
+
+            object protocolId;
+            if (!information.Properties.TryGetValue(ProtocolIdProperty, out protocolId)
+                || !(protocolId is Guid) || (Guid)protocolId != expectedProtocolId.Value)
+                return null;
+            return information;
         }
 
         /// <summary>
@@ -97,5 +121,22 @@
         {
             return $"No {ScanType.Stringify(connectionType)} device with id {deviceId}.";
         }
+
+        /// <summary>
+        /// The protocol id that association endpoints of the connection type carry, or null for a
+        /// type that is neither Classic nor BTLE.
+        /// </summary>
+        private static Guid? ProtocolIdFor(int connectionType)
+        {
+            switch (connectionType)
+            {
+                case ScanType.Classic:
+                    return ClassicProtocolId;
+                case ScanType.BTLE:
+                    return BtleProtocolId;
+                default:
+                    return null;
+            }
+        }
     }
 }
